A listener on the PIN entry component only receives a box number, and it gets the same number whether that box was just filled or just cleared. To learn that the whole PIN is in, every caller has to inspect the digits itself. The number pad also stays open over the screen once nothing is left to type.

Callers should be told once when the last empty box is filled, with digits they can safely keep, and be able to ask whether entry is complete. They should also be able to opt in to the pad closing at that point and returning if the PIN is reset for another try. Existing callers must see no difference.

The only signal the component gives about typing is PinInputEvent. Its backing delegate is invoked from both PressNumberKey and PressBackSpace with the 1-based number of the box that was just filled or cleared. On a grid of four boxes, filling the last box reports 4, and clearing that same box reports 4 as well. The number therefore cannot tell a listener that entry is finished.

The way round that today is to call GetInputtedPins and look for -1, the value an empty slot reads. That works, but it puts the component's own empty marker into every screen that asks for a PIN. It also has a catch: the method returns the component's own array, not a copy, so whatever is typed or reset later changes what the caller holds. The PIN popup view model reads the pins this way and calls ResetPins on the same object, so reading and resetting side by side is normal use here.

The least intrusive remedy is a second event beside the first. Changing the argument of PinInputEvent, say to a negative number for a cleared box, would resolve the ambiguity but break every listener that reads the number as a position. I leave that event's argument and timing alone and add PinCompletedEvent, in the same add and remove form over a private delegate. Its argument is a clone of the digits, so a listener can keep it and reset the component in the next line without its values turning to -1.

A listener is not always the right place to ask, though. A confirm button may need to know whether the PIN is complete at the moment it is pressed. For that I expose IsPinCompleted, and the event logic uses the same property, so there is one definition of complete.

For that definition I look at the stored digits and not at the two cursors. With a single box, the position "both cursors on the last slot" is the same as the position "both cursors on the first slot", so a cursor test would call an empty one-box grid complete. Walking the slots and returning false at the first -1 has no such blind spot. A grid with no boxes also needs an answer, and I make it false, because nothing has been entered.

Order matters in PressNumberKey. The completion check comes after PinInputEvent has been raised, so listeners on the older event see exactly what they see now, at the same moment. If one of them resets the pins on the last digit, the slots are empty by the time I check, and no completion is announced. I think that is correct: that listener has already dealt with the entry, and announcing a PIN the component no longer holds would be confusing. A listener may also close the popup and dispose the component, so the check stops when disposed is set.

Take four empty boxes and the digits 1, 2, 3, 4. Under the present lines the listener gets 1, 2, 3 and 4 and nothing else. Under the new lines it gets the same four calls, and after the last one PinCompletedEvent arrives with 1, 2, 3, 4. If the user then clears the last box, PinInputEvent reports 4 again, IsPinCompleted turns false and no completion is raised. Typing 7 reports 4 once more and then completes with 1, 2, 3, 7. So a corrected PIN is announced again, which is what a screen that checks the PIN needs.

The second half is the pad. Closing it on completion has to be optional, because an existing screen may want it to stay, for instance so the user can still correct the last digit. HideNumberPadOnCompletion is a plain property that defaults to false, and with it off NotifyPinCompleted never reaches the hide call.

I close the pad after raising PinCompletedEvent, not before. A listener that checks the PIN on the spot and rejects it will call ResetPins from inside the event. If the pad had already been told to hide, it would have to be launched again straight away, and the user would probably see it flicker. With the event first, the reset leaves the grid empty, the second IsPinCompleted check fails and the pad simply stays where it is.

A check that finishes later is different. The pad is closed by then, and a reset that leaves it closed would make the user open it by hand before retrying. So ResetPins brings it back, but only when completion was what closed it and the component still has focus. The focus test matters because a popup that is going away may well reset its pins on the way out, and a pad appearing over the next screen would be worse than none. The flag is dropped on every reset, so it cannot take effect at some unrelated later time.

To know that completion really closed the pad, I lean on currentWindow, which is null when no touch handler is registered. ShowNumberPad registers the handler right after its launch request, and HideNumberPad unregisters it right after its own. If currentWindow is null before I hide, this component has no pad open and there is nothing to close. If it is null afterwards, the hide request went out. If it is still set, the request did not get that far, and I must not promise to reopen anything. That dependency is easy to break by accident, so I note it in the comment where the unregistering happens.

This also covers someone who types on a remote with digit keys after the pad has been dismissed: no handler is registered, the flag stays false, and a reset does not bring up a pad they had put away. If the user reopens the pad after completion, ShowNumberPad clears the flag, so a later reset does not launch it a second time. One case is less exact: if the pad closes itself without this component being involved, currentWindow is still set, and the outcome then depends on how HideNumberPad judges the pad app, which is worth trying on a device.

I considered having HideNumberPad return whether it sent the request, which would read more directly. It is a public method, however, and changing its return type would break already compiled callers for the sake of one internal question. I also considered a public way to show the pad and leaving the reopening to callers, but then each screen would have to remember why the pad was closed, which is knowledge the component already has.

Tests should pin down that filling four boxes raises PinCompletedEvent exactly once, after the fourth PinInputEvent, and that the received array keeps its digits after ResetPins. They should cover clearing and refilling the last box, a reset from inside each of the two events, and IsPinCompleted on a fresh one-box grid being false. For the pad, the cases are the option left off, the option on with a reset during the event, and the option on with a later reset, both focused and unfocused.

@@ -48,6 +48,15 @@
         private Window currentWindow = null;
         private EventHandler<int> pinInputHandler;
         /// <summary>
+        /// Backing delegate of PinCompletedEvent, invoked only from NotifyPinCompleted.
+        /// </summary>
+        private EventHandler<int[]> pinCompletedHandler;
+        /// <summary>
+        /// True while the pad is closed because the last box was filled. ResetPins then opens it
+        /// again for the next try; opening the pad in any other way clears it.
+        /// </summary>
+        private bool isNumberPadHiddenOnCompletion = false;
+        /// <summary>
         /// Set on the first focus gain, so the pad opens by itself only once. ShowNumberPad adds
         /// the "tts" "skip" extra only while this is still false.
         /// </summary>
@@ -159,7 +168,35 @@
         }
 
         /// <summary>
+        /// Whether every PIN box holds a digit.
+        /// </summary>
+        public bool IsPinCompleted
+        {
+            get
+            {
+                // Reads the stored digits and not the cursors, because with a single box the
+                // cursors are the same for an empty and a full grid.
+                for (int i = 0; i < pinBoxCount; i++)
+                {
+                    if (inputtedPins[i] == -1)
+                    {
+                        return false;
+                    }
+                }
+                // A grid without boxes never counts as completed.
+                return pinBoxCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether Number Pad is hidden once every PIN box holds a digit. The default is false.
+        /// A pad hidden this way is shown again by ResetPins if the component still has focus.
+        /// </summary>
+        public bool HideNumberPadOnCompletion { get; set; } = false;
+
+        /// <summary>
         /// Initializes a PIN value and a PIN input box state.
+        /// Shows Number Pad again if it was hidden because of HideNumberPadOnCompletion.
         /// </summary>
         public void ResetPins()
         {
@@ -179,6 +216,15 @@
 
             // Refocuses plate 0 whether or not the component has focus.
             UpdatePinBoxUIPlateState();
+
+            // Entry starts over, so a pad closed by completion is needed again. Without focus the
+            // user has moved on and the pad stays closed.
+            bool shouldReopenNumberPad = isNumberPadHiddenOnCompletion && IsFocused;
+            isNumberPadHiddenOnCompletion = false;
+            if (shouldReopenNumberPad)
+            {
+                ShowNumberPad();
+            }
         }
 
         /// <summary>
@@ -211,6 +257,8 @@
                 AppControl.SendLaunchRequest(hideControl);
 
                 // Once the pad is hidden, touches outside the boxes no longer need watching.
+                // NotifyPinCompleted also relies on this: currentWindow turns null only after the
+                // hide request was sent.
                 UnregisterInterceptTouchEvent();
                 FluxLogger.Info("hide number pad");
             }
@@ -231,12 +279,33 @@
             add
             {
                 // Backing delegate, invoked from PressNumberKey and PressBackSpace with the
-                // 1-based number of the box just filled or cleared.
+                // 1-based number of the box just filled or cleared. The number alone does not tell
+                // the two apart; PinCompletedEvent reports a full grid.
                 pinInputHandler += value;
             }
             remove
             {
                 pinInputHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// PIN completed event.
+        /// It is triggered after PinInputEvent when typing a number fills the last empty box, and
+        /// again each time the PIN is completed after a back-space or a reset.
+        /// It is not triggered if a PinInputEvent listener has already reset the pins.
+        /// </summary>
+        public event EventHandler<int[]> PinCompletedEvent
+        {
+            add
+            {
+                // The argument is a copy of the digits, so a listener can keep it and call
+                // ResetPins at once.
+                pinCompletedHandler += value;
+            }
+            remove
+            {
+                pinCompletedHandler -= value;
             }
         }
 
@@ -346,6 +415,9 @@
                     control.ExtraData?.Add("launch_mode", keyName);
                 }
                 AppControl.SendLaunchRequest(control);
+
+                // The pad is open now, so ResetPins has nothing to bring back.
+                isNumberPadHiddenOnCompletion = false;
 
                 // Lets a tap outside the boxes hide the pad again.
                 RegisterInterceptTouchEvent();
@@ -536,7 +608,42 @@
                 int inputtedIndex = UpdatePinBoxAsteriskState();
                 UpdatePinUIPlate(inputtedIndex);
                 pinInputHandler?.Invoke(this, inputtedIndex);
-            }
+
+                NotifyPinCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Raises PinCompletedEvent when the grid is full and then hides the pad if
+        /// HideNumberPadOnCompletion is set.
+        /// </summary>
+        private void NotifyPinCompleted()
+        {
+            // A PinInputEvent listener may have reset the pins or disposed the component; then
+            // there is no PIN left to announce.
+            if (disposed || !IsPinCompleted)
+            {
+                return;
+            }
+
+            pinCompletedHandler?.Invoke(this, (int[])inputtedPins.Clone());
+
+            // The state is checked again, because a listener that rejects the PIN resets it right
+            // away, and then the pad stays open for the next try.
+            if (disposed || !HideNumberPadOnCompletion || !IsPinCompleted)
+            {
+                return;
+            }
+
+            // No registered window means that this component has no pad open.
+            if (currentWindow == null)
+            {
+                return;
+            }
+
+            HideNumberPad();
+            // Still registered means that no hide request was sent, so there is nothing to reopen.
+            isNumberPadHiddenOnCompletion = currentWindow == null;
         }
 
         /// <summary>
